The TU model's copy paths are only partly covered. Writing and reading a data contract, and the FileFormatVersion check, are tested for the project model only, although the TU model goes through the same calls. The clone test checks that the objects are new but never shows that changing the clone leaves the source alone. The merge tests check only the project afterwards. They never check the TU model that was merged in, and never check that the merged result can be changed without affecting either source. The code-built TU model is never sent through a contract either. These gaps should be closed, and no existing check should be weakened.

The test class already covers a lot for the TU model: loading under both element names, writing back, finding values by guid, building the same content with the factory, and merging into a project model. The data-contract part is lopsided, though. `DataContract_WriteReadAndClone_KeepObjectsLinksAndSets` writes and reads only a `ProjectModel` and checks its containers, parents and link callbacks on the read copy. For the TU model it only clones, and `CloneModel` is one step on top of the same write and read. The version test `DataContract_RefusesNewerVersions_AndPassesOlderOnes` also works only on the project contract. If the TU model's contract broke, or if a newer TU contract were accepted silently, no test here would notice.

The second gap is independence from the source. The clone part asserts `Assert.NotSame(tu.TUControlVariableValues, clone.TUControlVariableValues)` and that the clone's back-pointer `TUModel` is the clone. A clone that shared its value objects with the source under a new container would still pass both checks. So I want a mutation test: set the clone's start value `IntegerValue` to 7. The clone should then write as TU.xml with `<IntegerValue>7</IntegerValue>`, and the source should still write TU.xml unchanged with 5.

The merge tests have the same weakness on the TU side. `GetMergedProjectModel_TakesTheTUSettings_AndLeavesTheProjectUntouched` passes `Load(TuText())` inline, so the TU model is never looked at again. Its name promises an untouched project, and the file header says each merge test checks the source project afterwards. Yet `GetMergedProjectModel_ReusesAnEqualValue_AndSkipsUnknownVariables` never compares the project text after its merges. In the reuse case mode-1 gains tufile in the merged model. If the merge wrote that dependency into the project's own mode-1, that test would notice it only through the later merges of the same project. I will add a project comparison after the merges in that test, plus text comparisons for the TU models `tu` and `unknown` that were passed in.

For the first merge test I also want to show that the result owns its new value. Right now the merged mode has predefined values 1, 2 and 5, with the third as `TUStartValue`. Calling `Delete()` on that third value should, by analogy with the read-model check where deleting mode value 2 clears the start value, leave `TUStartValue` null and the integer values at 1 and 2. After that, the project must still write Project.xml and the TU must still write TU.xml with its start value 5. To do this the test needs the TU in a variable, so `Load(TuText())` becomes a local `tu` that is then passed to the merge. That is the only change to how the existing calls are made.

In the data branch of the second merge test, the predefined values of `data` are rewritten to hold the byte 1 before merging. I add one check that `data` still has exactly two predefined values afterwards, so the appended TU value lands only in the merged model. I use `Count()` from `System.Linq`, which the file already imports. I do not compare integer values there, because the test has just changed the value type to data and I do not want to rely on what the integer field holds after that.

For the TU contract itself I add a helper that writes a TU model with `WriteAsDataContract<TUModel>` and reads it back with `ReadFromDataContract<TUModel>`, passing `typeof(TUModel).Assembly` to both. This is the same call shape the project test and `CloneModel` already use. The helper asserts that the read succeeds, just as `Load` asserts that loading succeeds, so a broken contract fails inside the helper and not in some later assertion. I keep it separate from `CloneModel` on purpose. Going through the explicit read into a fresh `new TUModel()` tests the same path a stored contract would take, and the version test needs that raw path anyway.

The new TU contract test checks what the existing tests check after loading a file. The text must equal TU.xml. The single reference's `TUModel` must be the read model. The start value must be the same object as the reference's only value. The start value must keep its tufile dependency, and the read model must keep B::q as its modifiable parameter. On top of that, `ReferenceFinder("tu-5")` must find the read model's own value, not the source's. A guid no value carries, such as "tu-unknown", should leave `Reference` null. I add that case because the finder test only shows hits, never misses.

That test also ties the contract to the merge. Merging the read model into a freshly loaded project must give the same project text as merging the loaded TU model. This is a stronger statement than equal TU text, because the merge depends on the start value identity and the dependencies, and those might not show up the same way in TU.xml. Finally, the test clears the start value on the read model and checks that the source's start value is still its first value and that the source still writes TU.xml.

For the version check I add a TU counterpart to the project version test. For the project the test uses 4 as the refused version. I do not know the TU model's current FileFormatVersion, so I use 100 for the refused case, which is newer than any plausible version. For the accepted case I use 1, as the project test does. A model read from version 1 should write TU.xml exactly. I reuse `SetVersion` as it is: it trims a byte order mark and looks up the element in `ConvertVersionBase.NS_MODEL_FRAMEWORK` under the root, and nothing in it is specific to the project model.

The factory test is the other place where a contract round trip is missing. The model it builds by hand is exactly the content of TU.xml. Running it through the contract checks that objects made by the factory, and not by the reader, are fully wired for serialization, for example that the start value set after creation is written as a link. Both the factory test and the new checks need that built model, so I move its construction into a private `BuildTuModel` helper. The comment about names, guids and keys matching TU.xml moves with it. The test then compares the built model's text with TU.xml as before, checks that the start value is the reference's only value, and compares the contract round trip with TU.xml as well. No assertion is dropped: the only one there was, `Assert.Equal(TuText(), Write(model))`, stays.

I considered other approaches the code suggests. One was to compare clones and reads by structure instead of by text. Text comparison is how every other test in this class proves equality, and `Write` already normalizes line endings, so I stay with text. Another was to use `CloneModel` for all TU contract checks. That would skip the `ReadFromDataContract` return value, which is exactly what the version check depends on, so the explicit helper is the better fit.

There are a few edge cases. Changing `IntegerValue` on the clone's start value changes the one shared value object. Whether TU.xml spells the value once or twice, the `Replace` from 5 to 7 covers every spelling of that object, so the expected text is right either way. In the first merge test, I delete the appended value only after the existing `Assert.Contains` on the written merged model, so the current assertions still see the undeleted state. The new assertions in the second merge test come after the ones that are there now, so they cannot change what those see.

The header comment has to match the result. It currently says data-contract writes, reads and clones and the FileFormatVersion check are covered, but it does not say for which models. It also says each merge test compares only the source project. After this work it should say that both models go through the contract and version checks, that reads, clones and merges are shown to leave their sources as they were, that the factory-built model comes from a shared helper, and that the merge tests compare both the source project and the source TU model afterwards.

Taken together, each new assertion pins down something the present tests leave open. The contract preserves TU links and dependencies. Newer TU contracts are refused. Clones and read copies do not share mutable state with their sources. Merges copy values rather than moving or aliasing them. Factory-built models serialize the same as loaded ones.

@@ -2,10 +2,12 @@
  * Checks the TU model. It loads TU.xml under both the VariantProperty and the ControlVariable
  * element names, writes it back unchanged, finds values by guid and builds the same content with
  * the TU ModelObjectFactory. It also merges a TU model into a project model and writes, reads and
- * clones models as data contracts, including the FileFormatVersion check. The TU factory is
- * aliased as TUFactory because the project factory has the same name. Project text is loaded and
- * written through ProjectModelTests.Load and Write, and each merge test compares the source
- * project with its text afterwards to show the merge did not change it.
+ * clones models as data contracts, including the FileFormatVersion check, for the project model
+ * and the TU model alike, and shows that reads, clones and merges leave their sources as they
+ * were. The TU factory is aliased as TUFactory because the project factory has the same name;
+ * the factory-built model comes from a shared helper. Project text is loaded and written through
+ * ProjectModelTests.Load and Write, and each merge test compares the source project and the
+ * source TU model with their text afterwards to show the merge did not change them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +46,18 @@
         private static string Write(TUModel model)
         {
             return new ModelWriter(model).WriteToString().Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// Writes the TU model as a data contract and reads it into a new model, asserting that
+        /// reading succeeds, so a broken contract fails here.
+        /// </summary>
+        private static TUModel ThroughContract(TUModel model)
+        {
+            var contract = model.WriteAsDataContract<TUModel>(typeof(TUModel).Assembly);
+            var read = new TUModel();
+            Assert.True(read.ReadFromDataContract<TUModel>(contract, typeof(TUModel).Assembly));
+            return read;
         }
 
         [Fact]
@@ -122,10 +136,23 @@
         [Fact]
         public void ModelObjectFactory_BuildsTheSameModelInCode()
         {
+            var model = BuildTuModel();
+            Assert.Equal(TuText(), Write(model));
+            // The built start value is the reference's only value, as after loading.
+            var reference = model.TUControlVariableValues.ControlVariableRefs.Single();
+            Assert.Same(reference.ControlVariableValues.Single(), reference.TUStartValue);
+            // A model built in code goes through a data contract like a loaded one.
+            Assert.Equal(TuText(), Write(ThroughContract(model)));
+        }
+
+        /// <summary>
+        /// Builds the content of TU.xml with the TU ModelObjectFactory. Every name, guid and key
+        /// set here must match TU.xml exactly, since the result is compared with it as text.
+        /// </summary>
+        private static TUModel BuildTuModel()
+        {
             var model = new TUModel();
             var values = model.CreateTUControlVariableValues();
-            // Every name, guid and key set here must match TU.xml exactly, since the result is
-            // compared with it as text.
             var reference = TUFactory.CreateControlVariableRef(values);
             reference.FullyQualifiedName = "Engine::Mode";
             reference.Modifiable = true;
@@ -135,7 +162,7 @@
             var parameter = TUFactory.CreateParameterRef(values);
             parameter.FullyQualifiedName = "B::q";
             parameter.Modifiable = true;
-            Assert.Equal(TuText(), Write(model));
+            return model;
         }
 
         [Fact]
@@ -144,9 +171,12 @@
             var project = ProjectModelTests.Load(ParameterFileTests.DataText("Project.xml"));
             // The merge returns a separate model, and the next assert shows the project's own text
             // is unchanged.
-            var merged = project.GetMergedProjectModel(Load(TuText()));
+            var tu = Load(TuText());
+            var merged = project.GetMergedProjectModel(tu);
 
             Assert.Equal(ParameterFileTests.DataText("Project.xml"), ProjectModelTests.Write(project));
+            // The TU model is only read; its text is unchanged by the merge as well.
+            Assert.Equal(TuText(), Write(tu));
             var mode = merged.ProjectControlVariables.ControlVariables[0];
             Assert.True(mode.Modifiable);
             // The TU value 5 equals neither predefined value 1 nor 2, so it is appended third,
@@ -160,6 +190,15 @@
             Assert.Equal(new[] { "B::q" }, merged.ProjectControlVariables.ModifiableParameters.Select(p => p.FullyQualifiedName));
             // The merged model is written like any other.
             Assert.Contains("<TUStartValueRef>tu-5</TUStartValueRef>", ProjectModelTests.Write(merged));
+
+            // The appended value belongs to the merged model alone: deleting it clears the merged
+            // start value but touches neither the project nor the TU model.
+            mode.PreDefinedValues[2].Delete();
+            Assert.Null(mode.TUStartValue);
+            Assert.Equal(new[] { 1, 2 }, mode.PreDefinedValues.Select(v => v.IntegerValue));
+            Assert.Equal(ParameterFileTests.DataText("Project.xml"), ProjectModelTests.Write(project));
+            Assert.Equal(TuText(), Write(tu));
+            Assert.Equal(5, tu.TUControlVariableValues.ControlVariableRefs[0].TUStartValue.IntegerValue);
         }
 
         [Fact]
@@ -182,6 +221,12 @@
 
             // An empty TU model changes nothing at all, not even the parameter list.
             Assert.Equal(ParameterFileTests.DataText("Project.xml"), ProjectModelTests.Write(project.GetMergedProjectModel(new TUModel())));
+
+            // None of the merges above changed the project or the TU models they were given; in
+            // particular the project's mode-1 did not gain tufile.
+            Assert.Equal(ParameterFileTests.DataText("Project.xml"), ProjectModelTests.Write(project));
+            Assert.Equal(TuText().Replace("<IntegerValue>5</IntegerValue>", "<IntegerValue>1</IntegerValue>"), Write(tu));
+            Assert.Equal(TuText().Replace("Engine::Mode", "Engine::Other"), Write(unknown));
 
             // A data value without bytes is taken over as such.
             var data = ProjectModelTests.Load(ParameterFileTests.DataText("Project.xml"));
@@ -192,6 +237,8 @@
             var merged = data.GetMergedProjectModel(Load(TuText())).ProjectControlVariables.ControlVariables[0];
             Assert.Null(merged.TUStartValue.DataValue);
             Assert.Equal("tu-5", merged.TUStartValueRef);
+            // The value is appended to the merged model only; the data project keeps two values.
+            Assert.Equal(2, data.ProjectControlVariables.ControlVariables[0].PreDefinedValues.Count());
         }
 
         [Fact]
@@ -226,6 +273,48 @@
             Assert.Equal(TuText(), Write(clone));
             Assert.NotSame(tu.TUControlVariableValues, clone.TUControlVariableValues);
             Assert.Same(clone, clone.TUControlVariableValues.ControlVariableRefs[0].TUModel);
+
+            // The clone keeps the start value link, and changing it leaves the source as it was.
+            var cloneReference = clone.TUControlVariableValues.ControlVariableRefs[0];
+            Assert.Same(cloneReference.ControlVariableValues.Single(), cloneReference.TUStartValue);
+            cloneReference.TUStartValue.IntegerValue = 7;
+            Assert.Equal(TuText().Replace("<IntegerValue>5</IntegerValue>", "<IntegerValue>7</IntegerValue>"), Write(clone));
+            Assert.Equal(TuText(), Write(tu));
+        }
+
+        [Fact]
+        public void DataContract_TUModel_WriteReadKeepsValuesAndLinks()
+        {
+            var tu = Load(TuText());
+            var read = ThroughContract(tu);
+            Assert.Equal(TuText(), Write(read));
+            Assert.NotSame(tu.TUControlVariableValues, read.TUControlVariableValues);
+
+            // The read objects are wired to the new model, and the start value is still the
+            // reference's only value with its dependency.
+            var reference = read.TUControlVariableValues.ControlVariableRefs.Single();
+            Assert.Same(read, reference.TUModel);
+            Assert.Same(reference.ControlVariableValues.Single(), reference.TUStartValue);
+            Assert.Equal("tufile", reference.TUStartValue.ParameterFileDependencies.Single().ParameterFileKey);
+            Assert.Equal("B::q", read.TUControlVariableValues.ModifiableParameters.Single().FullyQualifiedName);
+
+            // The finder finds the read model's own value, and finds nothing for an unknown guid.
+            var finder = new ReferenceFinder("tu-5");
+            finder.VisitTUModel(read);
+            Assert.Same(reference.TUStartValue, finder.Reference);
+            finder = new ReferenceFinder("tu-unknown");
+            finder.VisitTUModel(read);
+            Assert.Null(finder.Reference);
+
+            // Merging the read model gives the same project text as merging the loaded one.
+            var project = ProjectModelTests.Load(ParameterFileTests.DataText("Project.xml"));
+            Assert.Equal(ProjectModelTests.Write(project.GetMergedProjectModel(tu)), ProjectModelTests.Write(project.GetMergedProjectModel(read)));
+
+            // Clearing the read start value leaves the source's start value in place.
+            reference.TUStartValue = null;
+            var source = tu.TUControlVariableValues.ControlVariableRefs[0];
+            Assert.Same(source.ControlVariableValues[0], source.TUStartValue);
+            Assert.Equal(TuText(), Write(tu));
         }
 
         private static string SetVersion(string contract, int version)
@@ -250,5 +339,19 @@
             Assert.True(older.ReadFromDataContract<ProjectModel>(SetVersion(contract, 1), typeof(ProjectModel).Assembly));
             Assert.Equal(ParameterFileTests.DataText("Project.xml"), ProjectModelTests.Write(older));
         }
+
+        [Fact]
+        public void DataContract_TUModel_RefusesNewerVersions_AndPassesOlderOnes()
+        {
+            var tu = Load(TuText());
+            var contract = tu.WriteAsDataContract<TUModel>(typeof(TUModel).Assembly);
+            Assert.Contains("<FileFormatVersion", contract);
+            // A TU contract from a far newer version is refused, while version 1 is read and
+            // gives the same text as the source.
+            Assert.False(new TUModel().ReadFromDataContract<TUModel>(SetVersion(contract, 100), typeof(TUModel).Assembly));
+            var older = new TUModel();
+            Assert.True(older.ReadFromDataContract<TUModel>(SetVersion(contract, 1), typeof(TUModel).Assembly));
+            Assert.Equal(TuText(), Write(older));
+        }
     }
 }
